Deleting local data through the save tool does not really delete it. The file goes, but the cached list for that save type keeps its items. A later save writes them straight back, and the edit callback keeps handing them out. If the data was never written to disk, the delete does nothing at all.

The cache and the file also drift apart in two smaller ways:
- Saving a type that was never loaded or edited throws instead of failing quietly.
- A file holding a JSON null leaves a null list in the cache.

After a delete, the data for that type should be gone from both disk and memory. Every cached list should be usable.

This class holds one List<T> per EnumLocalSaveType in m_dicSaveDataList and moves it between memory and FileManager's text files. Four methods reach the cache: LoadLocalData, SaveLocalData, OperationLocalData and DeleteLocalData. The header comment promises a simple model: load replaces the list from disk, operation creates and edits it, save writes it back. DeleteLocalData is the one that breaks the model.

Today DeleteLocalData calls FileManager.DeleteStringFile and returns if that gives false. It then returns if there is no cached entry. Otherwise it passes the cached list to deleteEvent and leaves it exactly as it was. The comment above it says so outright: the cached list stays in the dictionary.

Here is a concrete case. The Store type is loaded with two items, and then DeleteLocalData(EnumLocalSaveType.Store) runs. The file disappears, but m_dicSaveDataList still maps Store to a list of two items. Any later SaveLocalData(Store) serializes those two items and recreates the file, so the deletion is undone by the next ordinary save. OperationLocalData hands the same two items to its callback as well.

The second failure is quieter. Say the data only ever lived in memory through OperationLocalData and was never saved. Then DeleteStringFile returns false because there is no file, and the method returns before it touches the cache. The user asked to clear local data and nothing at all was cleared.

The fix I want is for DeleteLocalData to empty the cached list itself. Two options present themselves.

The first is to remove the dictionary entry. That would make the next SaveLocalData hit the KeyNotFoundException that its own comment warns about. It would also leave any caller that kept a reference to the list holding stale items. The store and pack data classes receive the list through their load callbacks, and they probably keep that reference around.

The second option is to clear the list in place and keep the entry. Everyone holding the reference then sees it empty, and a later save writes an empty array instead of the old contents. I take this route. The dictionary's field comment, which says nothing here removes entries, must be extended to say that delete empties a list in place.

The order inside DeleteLocalData matters. deleteEvent exists so a caller can react to what is being dropped, so it still receives the list with its contents, and only afterwards is the list cleared.

For the file side, I separate "no file" from "the file could not be deleted". I check FileManager.IsTextFileExit, which the class already calls the same way in LoadLocalData. If the file exists and DeleteStringFile fails, I return without touching anything, so memory and disk stay matched as before. If there is no file, I go on and clear the cache, because that cache may hold unsaved data the caller wants gone.

One visible difference follows. When no file exists but a cached list does, deleteEvent is now called, where before it was not. The cached lookup uses TryGetValue, so a type with no entry still returns quietly as before.

SaveLocalData indexes the dictionary directly and throws when no list exists yet. That is not a cache-versus-disk concern on its face. It becomes one once delete keeps entries but a type can still be saved before anything created an entry. A save with nothing to save should report failure, not crash the caller.

So SaveLocalData fetches the list with TryGetValue, logs in the same Debug style the class uses elsewhere, and returns false when there is no entry. Otherwise it serializes that same list and passes it to saveEvent. The behaviour for existing entries is unchanged: a failed FileManager.SaveString still returns false without calling saveEvent. Returning false instead of writing an empty file is deliberate. Writing "[]" for a type that was never touched would overwrite a file that simply has not been loaded yet, and that would destroy data.

LoadLocalData has the last gap. JsonMapper.ToObject<List<T>> turns a file containing the JSON literal null into a null reference, and that null is stored as the type's list. From then on loadEvent and OperationLocalData's callback receive null, and DeleteLocalData's new Clear would throw on it. SaveLocalData would also write "null" back out. With the change, a null parse result is stored as a new empty List<T>. So a "null" file now loads as an empty list, and a following save writes "[]". A well-formed array loads exactly as before, and the method still returns true after calling loadEvent. I leave the double read of the file for the log message alone, because it has nothing to do with this problem.

The header comment has to match all of this: a file without a list loads as empty, save returns false for an unknown type, and delete empties the cached list.

A test should pin down several things:
- Load a type with items, delete it, then save it. The file must come back containing an empty array, not the old items.
- A delete with no file on disk, after OperationLocalData has added items, must leave the list empty and must call deleteEvent with the items still present.
- SaveLocalData on a fresh type must return false without throwing.
- A file holding "null" must load as an empty, non-null list.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of T for each save type and moves it to and from FileManager's text
- * files as JSON through LitJson. LoadLocalData replaces a type's list from disk.
- * OperationLocalData creates an empty list when none exists and hands the list to a callback for
- * editing. SaveLocalData writes the list back. SaveLocalData reads the cache directly, so a type
- * needs an entry from one of the other two calls first or the lookup throws.
+ * files as JSON through LitJson. LoadLocalData replaces a type's list from disk; a file that holds
+ * no list loads as an empty one. OperationLocalData creates an empty list when none exists and
+ * hands the list to a callback for editing. SaveLocalData writes the list back and returns false
+ * when a type has no list yet. DeleteLocalData removes the file and empties the cached list, so a
+ * later save or operation does not bring the deleted items back.
  */
 using Common;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds one list per save type. Entries are added by InitDataList or replaced by
-        /// LoadLocalData, and nothing here removes them.
+        /// LoadLocalData, and nothing here removes them. DeleteLocalData empties a list in place,
+        /// so callers that kept the list see it cleared as well.
         /// </summary>
         private Dictionary<EnumLocalSaveType, List<T>> m_dicSaveDataList = new Dictionary<EnumLocalSaveType, List<T>>();
         
@@ -54,8 +56,12 @@
             // The file is read once for this log message and again below for parsing.
             m_log.Debug("加载缓存文件："+FileManager.LoadString(saveType));
             // The indexer adds or replaces the entry, which discards any unsaved edits to the
-            // previous list for this type.
-            m_dicSaveDataList[saveType] = JsonMapper.ToObject<List<T>>( FileManager.LoadString(saveType) );
+            // previous list for this type. A file holding null parses to a null list, which is
+            // stored as an empty list so no caller is ever handed null.
+            List<T> dataList = JsonMapper.ToObject<List<T>>( FileManager.LoadString(saveType) );
+            if (dataList == null)
+                dataList = new List<T>();
+            m_dicSaveDataList[saveType] = dataList;
 
             if (loadEvent != null)
                 loadEvent(m_dicSaveDataList[saveType]);
@@ -70,13 +76,20 @@
         /// <param name="saveEvent"></param>
         public bool SaveLocalData( EnumLocalSaveType saveType, Action<List<T>> saveEvent = null )
         {
-            // Throws KeyNotFoundException when no list exists yet for this type.
-            string strJson = JsonMapper.ToJson(m_dicSaveDataList[saveType]);
+            // A type with no list yet has nothing to write; writing an empty list here could
+            // overwrite a file that simply has not been loaded.
+            List<T> dataList;
+            if (!m_dicSaveDataList.TryGetValue(saveType, out dataList))
+            {
+                m_log.Debug(saveType.ToString()+"没有缓存数据");
+                return false;
+            }
+            string strJson = JsonMapper.ToJson(dataList);
             // A failed write returns false without calling saveEvent.
             if (!FileManager.SaveString(saveType,strJson))
                 return false;
             if (saveEvent != null)
-                saveEvent(m_dicSaveDataList[saveType]);            
+                saveEvent(dataList);
             return true;
         }
 
@@ -104,20 +117,26 @@
         /// </summary>
         public void DeleteLocalData( EnumLocalSaveType saveType, Action<List<T>> deleteEvent = null  )
         {
-            // Nothing happens unless a file existed and was deleted. The cached list stays in the
-            // dictionary and is only passed to deleteEvent.
-            if (!FileManager.DeleteStringFile(saveType))
+            // A file that exists but cannot be deleted leaves everything as it was. A missing
+            // file still lets the cached list be cleared, since it may hold unsaved data.
+            if (FileManager.IsTextFileExit(saveType) && !FileManager.DeleteStringFile(saveType))
                 return;
 
-            if (!m_dicSaveDataList.ContainsKey(saveType))
+            List<T> dataList;
+            if (!m_dicSaveDataList.TryGetValue(saveType, out dataList))
             {
                 return;
-            }            
+            }
 
+            // deleteEvent still sees the contents that are being dropped.
             if (deleteEvent != null)
             {
-                deleteEvent(m_dicSaveDataList[saveType]);
+                deleteEvent(dataList);
             }
+
+            // Emptied in place so a later SaveLocalData or OperationLocalData does not bring the
+            // deleted items back, and callers holding this list see it cleared too.
+            dataList.Clear();
         }
     }
 }
